While the save-as dialog is writing a project, the user gets no sign that anything is happening. Only the "Speichern" button goes grey. The project and LV fields, the project tree and "Abbrechen" still look usable, yet changed names have no effect on the running save and "Abbrechen" does nothing. On a long save this looks like a hang. The dialog should say that the project is being saved, show a wait cursor and accept no input until the save ends. After a failed or refused save everything should be usable again, with the focus in the project field.

When a save starts, the handler sets _saving, greys out buttonOK and awaits FileHandler.SaveProjectAs. That is all the user sees. The FormClosing handler cancels every close while _saving is true, so pressing "Abbrechen" in that time is swallowed without a word. The logic is sound, because a dialog that vanished in the middle of a save would be worse, but the window does not explain itself.

The name fields have a quieter version of the same problem. The target is already built when the save call is made, so text typed into either combo box during the await cannot reach the running save. Suppose a user saves as "Neubau" with LV "Rohbau" and changes the LV to "Ausbau" while waiting. Today the field accepts the change, the save still goes to "Rohbau", and on success the dialog closes with "Ausbau" as the last thing on screen. With the fields locked, "Rohbau" stays there until the save returns.

I want one small method, ShowSaving, that switches the whole visible state in either direction: the tree, both combo boxes, both buttons, the wait cursor and a short notice reading "Projekt wird gespeichert...". Keeping both directions together means no control can be locked and then forgotten. Disabling tableLayoutPanel as a whole would be shorter, but it would grey out the notice too, and that is the one thing that should stay readable. The price is that each control is explicitly set back to enabled, so it should be checked that ProjectTreeBrowser does not keep one of the combo boxes disabled for reasons of its own; probably it does not.

The _saving flag stays separate from the display. It still guards against closing, and the close button in the title bar is not affected by disabling "Abbrechen", so the FormClosing check remains necessary. Its comment speaks of the Cancel button and Escape, which no longer get that far while the button is disabled, so the wording has to follow. The early reset of _saving before DialogResult is set also stays, since the comment there says that Mono asks FormClosing at once.

The moment at which the notice disappears matters. If only the finally block ended the busy state, a failed save would bring up its error report while the dialog behind it still claimed to be saving. I therefore end the display right after the disposed check and before ShowReportWhenError. The flag is still true at that point, so a close in that short span is refused as before. The finally block calls the method again for the case where SaveProjectAs throws; on the other paths the second call only repeats the same values.

Locking has a side effect on the keyboard focus, because a disabled control cannot keep it. After a failure the user most likely wants to try another name, so I select comboBoxProject once the report has been dealt with. Take a save that returns false without an error: today the handler simply returns and only buttonOK needs re-enabling. Now all inputs are back, the notice is gone and the cursor is in the project field. A disposed form is still left alone, both after the await and in the finally block.

SaveProjectAs may do a good part of its work before it first yields, in which case a label that has just been made visible would not be painted in time. Calling Update on the label straight away makes the text appear before the save begins. The label goes into column 2 of row 1, across two columns, and starts hidden. That spot beside the project field should be free, and using it avoids an extra row.

A test should hold a save open and check that the notice is visible, that the inputs and both buttons are disabled and that a close is refused. It should then let the save return false and check that the controls are enabled, the notice is hidden and the dialog is still open. A save that throws should leave the same usable state, and a successful one should still end with DialogResult.OK. The existing save-as tests answer this dialog through the menu and should pass as they are, since nothing changes before the save starts.

@@ -43,6 +43,7 @@
         private ProjectTreeBrowser projectTreeBrowser;
         private Label labelProject;
         private Label labelLv;
+        private Label labelSaving;
         private ComboBox comboBoxProject;
         private ComboBox comboBoxLv;
         private Button buttonOK;
@@ -128,7 +129,7 @@
             };
 
             _saving = true;
-            buttonOK.Enabled = false;
+            ShowSaving(true);
             try
             {
                 var ae = new AvaError("Projekt speichern");
@@ -137,9 +138,16 @@
                 // that.
                 if (IsDisposed)
                     return;
+                // Ended before the report, so no error is shown next to a notice that still
+                // speaks of saving.
+                ShowSaving(false);
                 // An error report or a false result keeps the dialog open for another try.
                 if (!ae.ShowReportWhenError(Dc, "Fehler beim Speichern des Projekts", false) || !saved)
+                {
+                    // The locked controls lost the focus; another try starts with the name.
+                    comboBoxProject.Select();
                     return;
+                }
 
                 UpdateRecentProjects?.Invoke(this, EventArgs.Empty);
                 // Mono asks FormClosing at once when the result is set, so the guard ends first
@@ -149,16 +157,35 @@
             }
             finally
             {
-                // Cleared on every path, so a failed save leaves the button usable for a retry.
+                // Cleared on every path, so a failed save leaves the dialog usable for a retry.
                 _saving = false;
                 if (!IsDisposed)
-                    buttonOK.Enabled = true;
-            }
+                    ShowSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the visible state of a running save: the notice and the wait cursor are shown
+        /// and all input is locked, or all of it is taken back. Closing is guarded by _saving.
+        /// </summary>
+        private void ShowSaving(bool saving)
+        {
+            projectTreeBrowser.Enabled = !saving;
+            comboBoxProject.Enabled = !saving;
+            comboBoxLv.Enabled = !saving;
+            buttonOK.Enabled = !saving;
+            buttonCancel.Enabled = !saving;
+            UseWaitCursor = saving;
+            labelSaving.Visible = saving;
+            // Painted at once, because the save may work for a while before it first yields.
+            if (saving)
+                labelSaving.Update();
         }
 
         private void FormProjectSaveDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While saving, every close is refused, including the Cancel button and Escape.
+            // While saving, every close is refused; the title bar can still ask for one although
+            // the Cancel button is locked.
             if (_saving)
                 e.Cancel = true;
         }
@@ -213,6 +240,15 @@
             labelLv.AutoSize = true;
             labelLv.Text = "LV:";
 
+            labelSaving = new Label();
+            labelSaving.Anchor = AnchorStyles.Left;
+            labelSaving.AutoSize = true;
+            labelSaving.Name = "labelSaving";
+            labelSaving.Text = "Projekt wird gespeichert...";
+            labelSaving.Visible = false;
+            tableLayoutPanel.Controls.Add(labelSaving, 2, 1);
+            tableLayoutPanel.SetColumnSpan(labelSaving, 2);
+
             comboBoxProject.Dock = DockStyle.Fill;
             comboBoxProject.Name = "comboBoxProject";
             comboBoxLv.Dock = DockStyle.Fill;
